Cropping only accepts a rectangle that lies completely inside the image. Code that needs a margin around an image, or a fixed-size cut-out that runs past an edge, gets an ArgumentException and has to build the larger image itself.

Let internal callers crop to a rectangle that reaches past the image on any side if they supply a background color. The result has the requested size, and the area the image does not cover shows that color. A rectangle that misses the image entirely is still rejected. This form leaves the inner image alone. Cropping without a color behaves as before.

CropInternal validates its rectangle in two steps. The first condition rejects an empty rectangle, a negative X or Y, and a negative width or height. The second rejects anything that GetBounds().Contains does not accept. Both throw ArgumentException, so a rectangle that extends past any edge of the canvas can never be cropped.

The rest of the method is already close to supporting such a rectangle. The target surface is sized from rectangle.Width and rectangle.Height, not from the canvas. The OffsetTileWriter shifts blocks by (-rectangle.X, -rectangle.Y), and that arithmetic works just as well when X or Y is negative. Only two things are missing: a color for the pixels the canvas cannot supply, and a render rectangle that stays inside the canvas.

Take a 200 by 100 canvas and the rectangle (-10, -20, 220, 140), which asks for a margin of 10 pixels left and right and 20 pixels above and below. Today the first condition fails because X is -10, and the caller gets an ArgumentException. With a background color, the part to render becomes (0, 0, 200, 100), the surface is 220 by 140, and the offset is (10, 20). The canvas pixel at (0, 0) therefore lands at (10, 20), and the frame around the image keeps the background color.

A second input runs past only two edges: (150, 50, 100, 100) on the same canvas. It passes the first condition today and is then rejected by the Contains check. With a background color, the rendered part is (150, 50, 50, 50). It lands in the top left quarter of a 100 by 100 surface, and the other three quarters are background.

I want the two-argument call with a propagate flag to keep its strict validation. TiffRasterImage calls CropInternal with a rectangle and a false flag, and a caller like that should not suddenly receive a padded image where it used to get an exception. So the existing signature stays and delegates to a shared CropCore with no color. A new overload takes a Color in place of the flag. CropCore receives the color as a nullable ARGB int, and that value alone decides whether the rectangle may extend past the canvas.

One alternative is to clip the rectangle silently to the canvas. That avoids the exception, but the caller receives an image of a different size than requested, which defeats the purpose of a margin or a fixed-size cut-out. A separate padding method is the other option. It would need the same surface, offset and render steps that the crop already performs, so sharing one body is smaller and keeps the two forms consistent.

The inner image needs a decision. The field's comment says CropInternal forwards to it only when propagate is true. Its own crop probably rejects rectangles outside its bounds, much as this one does, and it may not have the same size as the canvas. I pass false for propagate in the new overload, so the inner image is never touched, and I state that both on the field and on the overload. A caller that keeps an inner image has to deal with it separately.

For validation, negative X and Y become acceptable only when a color is present, while an empty rectangle or a negative size is still refused by the first condition. The rectangle is then clipped with ClipToCanvas, which returns an all-zero rectangle when nothing overlaps. The second condition refuses that result and otherwise runs the same Contains check on the clipped part. A request such as (300, 0, 50, 50) on the 200 by 100 canvas therefore still throws an ArgumentException, because an image made only of background is almost certainly a mistake. A zero width or height has no overlap either and ends in the same place. Without a color, the clipped rectangle is simply the original one, so both conditions give the results they give today.

The background has to be laid before the canvas is rendered, because the render then overwrites the part the image covers. The reverse order would erase the image. I fill the whole surface rather than computing up to four border strips. That writes some pixels twice, but it leaves no corner cases between strips. When the clipped part equals the requested rectangle, nothing is uncovered and the fill is skipped.

A single array for the full surface could be large, so FillBackground writes at most 64 rows at a time. For the 140-row example that means strips of 64, 64 and 12 rows. The array is resized to match the last, shorter strip, because I do not want to rely on Layout accepting an array longer than its rectangle. The surface is created with the current palette, so on an indexed image the background probably ends up as the closest available entry rather than the exact color. That still has to be checked, and callers may want to know it.

The fill sits inside the existing try block, after the surface is created and mapped, so a failure there is handled like any other failure of the crop. The render call receives the clipped rectangle in place of the requested one, which keeps the renderer from ever being asked for coordinates outside the canvas. The new size is still the full requested rectangle.

Tests should pin down both example rectangles: the resulting size, one pixel from the image at its shifted position, and one background pixel on each extended side. A rectangle fully inside the canvas should give the same pixels with and without a color. A rectangle that misses the canvas should throw ArgumentException and leave the image as it was, and the flag overload should still refuse (-10, -20, 220, 140). A result taller than 64 rows whose height is not a multiple of 64 is worth including, since it exercises the shorter last strip.

@@ -7,9 +7,14 @@
     /// <summary>
     /// Optional delegate image. When set, RotateFlip and DrawScaled hand the work to it and leave
     /// this canvas's pixels untouched. DrawRegion, DrawStrokeInternal and CropInternal forward to
-    /// it and also transform this canvas, but only when their propagate flag is true.
+    /// it and also transform this canvas, but only when their propagate flag is true. The
+    /// CropInternal overload that takes a background color never touches it.
     /// </summary>
     private ImageOperation2 innerImage;
+    /// <summary>
+    /// Number of rows written at once when a background color is laid into a new surface.
+    /// </summary>
+    private const int BackgroundStripHeight = 64;
     /// <summary>
     /// Called by ReplaceSource only after a non-null source has been attached, with the pixel
     /// dimensions of that new source, so subclasses can update their size.
@@ -610,6 +615,21 @@
 
     internal void CropInternal(Rectangle rectangle, bool propagate)
     {
+        CropCore(rectangle, propagate, null);
+    }
+
+    /// <summary>
+    /// Crops to a rectangle that may reach past the canvas on any side, as long as it overlaps the
+    /// canvas. The result has the size of the rectangle, and the area the canvas does not cover is
+    /// filled with the background color. The inner image is left untouched.
+    /// </summary>
+    internal void CropInternal(Rectangle rectangle, Color backgroundColor)
+    {
+        CropCore(rectangle, false, backgroundColor.ToArgb());
+    }
+
+    private void CropCore(Rectangle rectangle, bool propagate, int? backgroundArgb)
+    {
         lock (SyncExclusiveOperation) {
             try {
                 WaitSyncOperation(true);
@@ -617,14 +637,17 @@
                 // The cursor is advanced before validation, so an invalid rectangle still moves it
                 // even though nothing is cropped.
                 ReaderCursor.AdvancePosition((IRootProvider)this, 4);
-                // The rectangle must be non-empty, with non-negative origin and size, and
-                // GetBounds().Contains must accept it. Both checks throw ArgumentException outside
-                // the inner try, so they reach the caller unwrapped.
-                if (rectangle.IsEmpty || rectangle.X < 0 || rectangle.Y < 0 || rectangle.Width < 0 || rectangle.Height < 0) {
+                // The rectangle must be non-empty with a non-negative size. Without a background
+                // color its origin must be non-negative too and GetBounds().Contains must accept
+                // it; with one it only has to overlap the canvas. Both checks throw
+                // ArgumentException outside the inner try, so they reach the caller unwrapped.
+                bool mayExtend = backgroundArgb.HasValue;
+                if (rectangle.IsEmpty || (!mayExtend && (rectangle.X < 0 || rectangle.Y < 0)) || rectangle.Width < 0 || rectangle.Height < 0) {
                     throw new ArgumentException(ResourceStrings2.GetString(-923416767), ResourceStrings2.GetString(-923745743));
                 }
 
-                if (!GetBounds().Contains(rectangle)) {
+                Rectangle visible = mayExtend ? ClipToCanvas(rectangle) : rectangle;
+                if (visible.IsEmpty || !GetBounds().Contains(visible)) {
                     throw new ArgumentException(ResourceStrings2.GetString(-923416789), ResourceStrings2.GetString(-923745786));
                 }
 
@@ -635,6 +658,12 @@
                     // palette.
                     surface = new IndexedColorBitmap(rectangle.Width, rectangle.Height, GetPalette(), GetMemoryStrategy());
                     surface = ((IndexedColorBitmap)surface).Map(this);
+                    // The background goes in first, so the render below overwrites it wherever the
+                    // canvas has pixels.
+                    if (mayExtend && !(visible == rectangle)) {
+                        FillBackground(surface, rectangle.Width, rectangle.Height, backgroundArgb.Value);
+                    }
+
                     // Rendered blocks arrive in source coordinates. Offsetting by (-X, -Y) shifts
                     // them into the crop surface, so for a crop at (10, 20) a block at (10, 20)
                     // lands at (0, 0).
@@ -647,8 +676,9 @@
                     ReaderCursor.TryApply((IRootProvider)this, PathCommand.Process);
                     RenderCache cache = RenderCache.GetInstance();
                     cache.Register(this, cache.GetHashCode() ^ GetHashCode());
-                    // Only the crop rectangle is rendered, not the full bounds.
-                    cache.Render(this, rectangle, writer);
+                    // Only the part of the crop rectangle that lies on the canvas is rendered, not
+                    // the full bounds.
+                    cache.Render(this, visible, writer);
                     ReaderCursor.TryApply((IRootProvider)this, PathCommand.Complete);
                     // The cropped surface becomes the source, and its width and height are
                     // reported as the new size.
@@ -829,6 +859,36 @@
             }
 
             throw;
+        }
+    }
+
+    private Rectangle ClipToCanvas(Rectangle rectangle)
+    {
+        // Returns an empty rectangle when the given one does not overlap the canvas.
+        int left = Math.Max(rectangle.X, 0);
+        int top = Math.Max(rectangle.Y, 0);
+        int right = Math.Min(rectangle.X + rectangle.Width, GetDpiX());
+        int bottom = Math.Min(rectangle.Y + rectangle.Height, GetDpiY());
+        if (right <= left || bottom <= top) {
+            return new Rectangle(0, 0, 0, 0);
+        }
+
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    private static void FillBackground(ILayoutWriter target, int width, int height, int argb)
+    {
+        // Writes the color in strips, so a large surface does not need one array of its full size.
+        int[] strip = new int[width * Math.Min(height, BackgroundStripHeight)];
+        for (int i = 0; i < strip.Length; i++) {
+            strip[i] = argb;
+        }
+
+        for (int top = 0; top < height; top += BackgroundStripHeight) {
+            // The last strip can be shorter; the array always matches the rectangle exactly.
+            int rows = Math.Min(BackgroundStripHeight, height - top);
+            Array.Resize(ref strip, width * rows);
+            target.Layout(new Rectangle(0, top, width, rows), strip);
         }
     }
 
